The cab driver's on-screen sticks respond badly to small pushes. The turn stick has no middle ground: the slightest sideways nudge spins the driver at the full rate, so lining up with something inside the cab is hard. A resting move stick can still make the driver creep, although the footsteps treat that same reading as idle. Footsteps can also keep sounding if the driver is switched off mid-walk. Turning should follow how far the stick is pushed and start gently, a resting stick should do nothing, and full pushes should keep today's top speeds.

The main trouble is in how the turn stick is read. The present code builds a vector from `RotateDriverJoystick.InputVector` and normalizes it, then adds `RotateDirectionInput.x * RotateSpeed` to the yaw. Normalizing throws away the length, which is exactly the part that says how far the thumb has moved. Only the direction survives, so any purely sideways push counts as a full one.

With `RotateSpeed` at 15, a sideways reading of 0.1 becomes 1 and turns the driver 15 degrees in one physics step. A reading of 0.5 gives the same 15, and so does 1. If a step lasts 0.02 seconds, that is 750 degrees a second from a nudge. Nobody can aim at a spot in a small cab with that, because the smallest correction already overshoots.

The move stick has a milder version of the same neglect. The footstep switch treats a length at or below 0.05 as idle, but the walking direction is built straight from the raw `InputVector`. A stick resting at 0.03 is silent and still asks for a velocity of 0.09. Two parts of the same step disagree about whether the driver is walking, and I want one answer for both.

So I want a single way to read a stick, used for footsteps, walking and turning alike. `ReadStick` takes a `MyJoystick`, measures its length and returns zero at or below the idle zone. Above that it rescales the rest of the travel to run from 0 to 1 while keeping the direction. I keep the idle figure at 0.05, since the footstep test already uses it, and only move it beside the other tuning values.

Rescaling matters more than a plain cut-off. If I merely zeroed readings under 0.05 and passed the others through, the driver would jump from nothing to 5 percent the moment the stick crosses the edge. Starting the scale at the edge removes that jump, and a full push still returns 1. `Mathf.InverseLerp` also clamps, so a reading longer than 1 would no longer walk faster than `MoveSpeed`. An on-screen stick probably never reports that, but it is worth knowing.

For walking the effect is small. A full forward push still asks for 3. A half push asks for about 1.42 instead of 1.5, because 0.45 of the remaining 0.95 of travel is about 0.474. A reading of 0.03 now asks for 0 instead of 0.09, which agrees with the silent footsteps. I leave the velocity correction that follows as it is; it simply receives a cleaner target.

For turning, dropping the normalization would already give a proportional rate, but I do not think that is enough. At 15 degrees per step the top rate is so high that a linear response still leaves fine aiming in a thin sliver of the stick. Squaring the reading while keeping its sign gives the lower half of the travel to slow turns and leaves the top untouched. Lowering `RotateSpeed` would be the simpler cure, but it would take away the quick turn that a full push gives now.

With the square, a sideways reading of 0.1 becomes about 0.053 after the idle zone and asks for roughly 0.04 degrees per step. A reading of 0.5 asks for about 3.4, and a full one for 15. A mostly forward diagonal gains as well: a small sideways lean, incidental to a forward push on the turn stick, now contributes its square and almost disappears.

I also want the turn to build up, because a thumb landing near the rim of an on-screen stick would otherwise produce the full 15 degrees at once. `currentTurnStep` remembers the last turn and may grow by at most 3 degrees each step. A full push therefore turns 3, 6, 9, 12 and then 15 degrees, so the first five steps cover 45 degrees where they cover 75 today. A held half push turns 3 degrees on the first step and settles at about 3.4 on the second.

The build-up works in one direction only. When the wanted turn is smaller than the current one, the code takes the smaller value immediately, so releasing the stick stops the driver in that same step, as it does now. Easing the stop as well would feel like sliding past the target, which is the complaint I am trying to cure. When the stick swings to the other side, the stored turn drops to zero first, so the new direction starts gently without first unwinding the old one.

Remembered state brings its own edge cases. If the ray misses or hits within the collider offset, the step applies no turn, and the stored value would otherwise sit there and come back at full strength later. An `else` branch clears it. The comment above that condition says that only the footstep switch still runs in such a step, so it has to mention the reset too.

Switching the component off needs the same care. `OnDisable` hides the joystick object, but `FootStepNoise` is only ever switched in `FixedUpdate`, so a driver disabled in the middle of a walk leaves the sound enabled. I turn it off there and clear the stored turn, so the next activation starts from rest. The outdoor driver probably shares that audio source; if it sets the switch in its own steps, as I expect, it will simply turn the sound back on when it walks, but that order is worth checking.

The tuning values stay in `GetReqdValues`. The program attaches this component to the cab driver from code with `AddComponent`, so inspector fields would offer nobody a place to set them. That attachment keeps working unchanged, since everything I add is private and needs no setup from outside. `RotateSpeed` keeps its value and its unit of degrees per physics step; it now describes the turn at full push.

A play-mode test should pin the points where behaviour turns. Readings of 0.03 and exactly 0.05 on either stick must give no motion and no footsteps. A held full sideways push must reach 15 degrees on the fifth step, a release must stop the turn at once, and a reversal must begin at 3 degrees the other way. A forward push of 1 should still aim for 3, and disabling the driver mid-walk should leave the footstep source off.

@@ -2,10 +2,12 @@
  * Moves the on-foot driver inside the cab with two on-screen joysticks, acting on its Rigidbody in
  * each physics step. Awake borrows the joysticks and their parent object from MyTruckDriver and
  * the footstep AudioSource from SettingsMenu, then sets fixed speeds and limits; OnDisable hides
- * that joystick object again. Each FixedUpdate switches the footstep sound from the move stick and
- * casts a ray down. Only when that ray hits farther than the body-to-feet collider offset does it
- * steer velocity, turn the yaw, add gravity and cap vertical speed. Entering or leaving a
- * SleeperBed trigger switches the sleep menu button on or off.
+ * that joystick object again, silences the footsteps and drops any turn in progress. Both sticks
+ * share one idle zone and answer in proportion to how far they are pushed; the turn also builds up
+ * over a few steps. Each FixedUpdate switches the footstep sound from the move stick and casts a
+ * ray down. Only when that ray hits farther than the body-to-feet collider offset does it steer
+ * velocity, turn the yaw, add gravity and cap vertical speed. Entering or leaving a SleeperBed
+ * trigger switches the sleep menu button on or off.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     private float sensitivityX;
     private float sensitivityY;
     private float _rotationY;
+    private float stickIdleZone;
+    private float turnBuildUp;
+    private float currentTurnStep; //signed degrees turned in the latest physics step.
     private bool initialSetupDone;
 
 
@@ -55,7 +60,12 @@
     private void GetReqdValues()
     {
         MoveSpeed = 3;
+        // Reached only at full push; smaller pushes turn more slowly.
         RotateSpeed = 15;
+        // The most degrees a turn may grow by from one physics step to the next.
+        turnBuildUp = 3;
+        // A stick length at or below this counts as idle.
+        stickIdleZone = 0.05f;
         gravity = 10;
         maximumY = 60;
         maxVelocityChange = 10;
@@ -76,24 +86,19 @@
         return;
 
         DriverJoysticksObj.SetActive(false);
+
+        // FixedUpdate no longer runs from here on, so a walk or turn in progress has to be ended
+        // now.
+        FootStepNoise.enabled = false;
+        currentTurnStep = 0;
     }
 
     private void FixedUpdate()
     {
-        var moveInputMagnitude = new Vector3(MoveDriverJoystick.InputVector.x,
-                                            MoveDriverJoystick.InputVector.y,
-                                            MoveDriverJoystick.InputVector.z).magnitude;
-
-        // A stick length at or below 0.05 counts as idle, so a resting stick silences the
-        // footsteps.
-        if (moveInputMagnitude > 0.05f)
-        {
-            FootStepNoise.enabled = true;
-        }
-        else
-        {
-            FootStepNoise.enabled = false;
-        }
+        Vector3 moveStick = ReadStick(MoveDriverJoystick);
+
+        // An idle stick reads as zero, so it silences the footsteps and moves nothing below.
+        FootStepNoise.enabled = moveStick.sqrMagnitude > 0f;
 
         Vector3 moveDir = Vector3.zero;
         Ray ray;
@@ -105,11 +110,11 @@
 
 
         // If the ray misses or hits within the offset, this step adds no movement, turn, gravity
-        // or cap; only the footstep switch above still runs.
+        // or cap; only the footstep switch above and the turn reset in the else branch still run.
         if (Physics.Raycast(ray, out hit) && hit.distance > DriverT.GetChild(1).localPosition.y - DriverT.GetChild(0).localPosition.y) ///(1:BodyCollider, 0:FeetCollider)
         {
-            moveDir = DriverT.forward * MoveDriverJoystick.InputVector.z +
-                               DriverT.right * MoveDriverJoystick.InputVector.x;
+            moveDir = DriverT.forward * moveStick.z +
+                               DriverT.right * moveStick.x;
 
 
             Vector3 targetVelocity = moveDir * MoveSpeed;
@@ -128,15 +133,9 @@
             //Add the force over one time step to directly change the velocity.
             DriverT.GetComponent<Rigidbody>().AddForce(velocityChange, ForceMode.VelocityChange);
 
-            // Normalizing makes any sideways push turn at the full rate: an x of 0.1 alone becomes
-            // 1, giving 15 degrees per step.
-            Vector3 RotateDirectionInput = new Vector3(RotateDriverJoystick.InputVector.x,
-                                                       RotateDriverJoystick.InputVector.y,
-                                                       RotateDriverJoystick.InputVector.z).normalized;
-
-
-            // Rotate it to match the input vector
-            DriverT.eulerAngles += new Vector3(0, RotateDirectionInput.x * RotateSpeed, 0);
+            // Only the sideways part of the rotate stick turns the driver.
+            currentTurnStep = NextTurnStep(ReadStick(RotateDriverJoystick).x);
+            DriverT.eulerAngles += new Vector3(0, currentTurnStep, 0);
 
             // Keeps only the yaw, so the driver stays upright.
             DriverT.eulerAngles = new Vector3(0, DriverT.eulerAngles.y, 0);
@@ -156,6 +155,51 @@
                 DriverT.GetComponent<Rigidbody>().velocity = new Vector3(DriverT.GetComponent<Rigidbody>().velocity.x, minimumY, DriverT.GetComponent<Rigidbody>().velocity.z);
             }
         }
+        else
+        {
+            // No turn was applied, so the next one has to build up from standstill again.
+            currentTurnStep = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads a joystick with the idle zone taken out. The result keeps the direction of the stick;
+    /// its length is zero inside the idle zone and grows from 0 at the zone's edge to 1 at full
+    /// push.
+    /// </summary>
+    private Vector3 ReadStick(MyJoystick joystick)
+    {
+        Vector3 rawInput = new Vector3(joystick.InputVector.x,
+                                       joystick.InputVector.y,
+                                       joystick.InputVector.z);
+        float push = rawInput.magnitude;
+
+        if (push <= stickIdleZone)
+        return Vector3.zero;
+
+        // Measuring from the edge of the idle zone avoids a jump when the stick leaves it.
+        return rawInput / push * Mathf.InverseLerp(stickIdleZone, 1, push);
+    }
+
+    /// <summary>
+    /// Gives the signed degrees to turn in this physics step for a sideways stick value between -1
+    /// and 1. Turns build up gradually, but slow down and stop at once.
+    /// </summary>
+    private float NextTurnStep(float sideways)
+    {
+        // Squaring while keeping the sign leaves the lower half of the stick for fine aiming and
+        // still reaches RotateSpeed at full push.
+        float wantedTurnStep = sideways * Mathf.Abs(sideways) * RotateSpeed;
+
+        // A push to the other side starts from standstill instead of unwinding the old turn.
+        float lastTurnStep = wantedTurnStep * currentTurnStep < 0 ? 0 : currentTurnStep;
+
+        // Easing off or letting go takes effect immediately, so the driver never slides past the
+        // point the player aimed at.
+        if (Mathf.Abs(wantedTurnStep) <= Mathf.Abs(lastTurnStep))
+        return wantedTurnStep;
+
+        return Mathf.MoveTowards(lastTurnStep, wantedTurnStep, turnBuildUp);
     }
 
     // At the sleeper bed the driver may go to sleep.
